In user mode of the form-control target screen, a target between two points has to be added, and later deleted, one section at a time. On a long road that means repeating the same choice for every section. Let the user opt in to having Add and Delete act on the equivalent pair, matched by point code, in every section of the road. Adding road-wide should not duplicate a target that already joins the pair, should tell the user which sections lack matching points, and should refuse points without a code. Without opting in, both buttons work as today.

The Add handler reads one entry from each combo box, insists that both belong to the same section, and then calls AddTarget once for that pair. The Delete handler walks the selected list items and deletes exactly the target held in each Tag. Both are correct for a single section, but a road is a run of sections whose points probably carry the same codes, so a user who wants the same target along the whole road has to pick the two points again for every section.

The cause is simply that nothing in user mode relates a point in one section to its equivalent in another. The only relation available is the CPCode on the composed point, together with the section's XSectionID. So the heart of this work is a rule that says which two points in another section correspond to the two the user chose.

Matching on code alone is not quite enough. A section can probably hold the same code more than once, for instance when it has several build forms, and picking the first match would quietly attach the target to the wrong point. I therefore match on the code and on its order of appearance within the section. If the user picks the second A in a section, the counterpart elsewhere is the second A there, and a section with only one A has no counterpart.

Take three sections: No.1 with points A, B, C, No.2 with A, B, and No.3 with A, C. Choosing A and B of No.1 and pressing Add today results in one AddTarget call, for No.1. With the new box ticked, the orders are 0 and 0, so the pairs found are A and B in No.1 and A and B in No.2, and each gets a target. No.3 has no B, so it is left alone and the user sees "No matching points in: No.3".

For the repeated code, take a section with A, B, A and suppose the user picks the last A with B. Its order is 1. Another section with A, B, A pairs its own last A with its B, while a section with A, B is reported as having no match. The order can still mislead when a section lacks its first A but has what is meant to be the second, because nothing in the code tells those apart. Leaving out or reporting is the best it can do there, and I accept that limit.

I considered narrowing the second combo box to the first point's section, which would also make the screen less awkward. That changes the positions of the entries, which anything selecting by index may depend on, and it does not remove the per-section repetition. An opt-in check box beneath the existing controls leaves the boxes and buttons as they are. It starts unticked, so Add still makes its single AddTarget call and Delete still removes just the selection.

The road-wide Add must cope with sections that already have the target, since a user is likely to have added some by hand. Before writing, I take the current list from UserTargets and skip any pair that a target already joins. The comparison accepts either order of the two ends, because a target from A to B and one from B to A cover the same span. That makes a second press harmless: in the example above it adds nothing and only repeats the warning about No.3.

The unticked Add has no such duplicate check, and I leave it that way. Refusing a repeated single add would change what the button does for someone who never touches the new box, and that is a separate decision. The difference is defensible because skipping is what makes a bulk operation repeatable, whereas a single add is one explicit request.

Delete follows the same switch, because undoing a road-wide add section by section would bring back the tedium. With the box ticked, each selected target is traced back to its two points, the equivalent pairs are worked out, and every listed target joining one of them is removed too. The selected targets go into the result first and others are added only if their FormCtrlTargetID is not there yet. Selecting both the No.1 and No.2 targets therefore deletes each of them once.

Some targets cannot be traced: an end may not be among the listed points, or may have no code. In that case Delete falls back to the selected target alone, which is what it does today. Add is stricter. If the box is ticked and either point has an empty code, it shows the existing CommonMessage_CheckInputData warning and writes nothing, since treating all uncoded points as equivalent would be a guess.

Reporting the sections without a match needs the section's name by itself. The present ToString on SectionPoint builds that name inline, falling back to the formatted cumulative distance. I pull the expression out into a SectionName property and have ToString use it, so the text in the combo boxes is composed exactly as before and the warning speaks of sections in the same terms. A section that contributes no points at all is not in the list, so it cannot be named.

The layout needs little. The top panel is 36 high and its single row is taken up by the boxes and buttons, so I raise it to 64 and put the check box on a second row. The list view is brought to the front after the panel, so it takes the space that remains. Like the other user-mode controls, the box exists only in that mode and its field stays null otherwise, which the comment on InitializeComponent should say. Only the Add and Delete handlers read it, and their buttons exist only in that mode as well.

A road-wide Add writes several targets one after another, so an exception partway leaves the earlier ones in place and goes to the existing ExceptionMessage handler. Pressing Add again then skips those and carries on with the rest, which is a reasonable recovery. I do not wrap the loop in a transaction, because whether the connection offers one the form could use would still have to be checked.

DataEdit opens this form in scene, user and wide-area modes, and nothing about its constructor call changes. A test should pin the three-section case: two targets after a ticked Add, still two after a second press, and none after deleting one of them with the box ticked. It should also cover an existing target stored in the reverse order, the repeated code, a point without a code, and an unticked Add and Delete that touch only the chosen section.

@@ -45,11 +45,17 @@
 			/// <summary>構成点</summary>
 			public DbComposedPnt Point;
 
+			/// <summary>測点の表示名</summary>
+			public string SectionName
+			{
+				// A section without a name shows its formatted cumulative distance instead.
+				get { return Section.XSectionName ?? AppResources.ToString(Section.CumulativeDist); }
+			}
+
 			/// <summary>表示名（測点 構成点コード）</summary>
 			public override string ToString()
 			{
-				// A section without a name shows its formatted cumulative distance instead.
-				return (Section.XSectionName ?? AppResources.ToString(Section.CumulativeDist)) + " " + Point.CPCode;
+				return SectionName + " " + Point.CPCode;
 			}
 		}
 
@@ -67,6 +73,10 @@
 		internal ComboBox comboBox_Point2;
 		internal Button button_Add;
 		internal Button button_Delete;
+		/// <summary>
+		/// When checked, Add and Delete act on the equivalent pair of points in every section.
+		/// </summary>
+		internal CheckBox checkBox_AllSections;
 
 		/// <summary>
 		/// コンストラクタ
@@ -116,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// The combo boxes and the Add and Delete buttons are created only in user mode, so those
+		/// The combo boxes, the Add and Delete buttons and the every-section check box below them
+		/// are created only in user mode, so those
 		/// fields stay null in the other modes. The list view is brought to the front after the top
 		/// panel is added, so its Fill docking takes only the space below the panel.
 		/// </summary>
@@ -139,7 +150,7 @@
 			{
 				Panel top = new Panel();
 				top.Dock = DockStyle.Top;
-				top.Height = 36;
+				top.Height = 64;
 				this.comboBox_Point1 = new ComboBox();
 				this.comboBox_Point1.Name = "comboBox_Point1";
 				this.comboBox_Point1.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -164,7 +175,12 @@
 				this.button_Delete.Size = new Size(76, 26);
 				this.button_Add.Click += new EventHandler(this.button_Add_Click);
 				this.button_Delete.Click += new EventHandler(this.button_Delete_Click);
-				top.Controls.AddRange(new Control[] { this.comboBox_Point1, this.comboBox_Point2, this.button_Add, this.button_Delete });
+				this.checkBox_AllSections = new CheckBox();
+				this.checkBox_AllSections.Name = "checkBox_AllSections";
+				this.checkBox_AllSections.Text = "Add and delete in every section (same codes)";
+				this.checkBox_AllSections.Location = new Point(4, 36);
+				this.checkBox_AllSections.Size = new Size(468, 24);
+				top.Controls.AddRange(new Control[] { this.comboBox_Point1, this.comboBox_Point2, this.button_Add, this.button_Delete, this.checkBox_AllSections });
 				this.Controls.Add(top);
 			}
 			this.listView.BringToFront();
@@ -245,6 +261,117 @@
 					if (target.ComposedPntID1 == point.Point.ComposedPntID && target.ComposedPntID2 != target.ComposedPntID1)
 					{
 						list.Add(target);
+					}
+				}
+			}
+			return list;
+		}
+
+		// 横断ごとの構成点（出現順）
+		private List<List<SectionPoint>> PointsBySection()
+		{
+			List<List<SectionPoint>> sections = new List<List<SectionPoint>>();
+			foreach (SectionPoint point in m_Points)
+			{
+				List<SectionPoint> section = sections.Find(s => s[0].Section.XSectionID == point.Section.XSectionID);
+				if (section == null)
+				{
+					section = new List<SectionPoint>();
+					sections.Add(section);
+				}
+				section.Add(point);
+			}
+			return sections;
+		}
+
+		// 他の横断で対応する構成点を探せる組か（同じ横断で、両方にコードがある）
+		private static bool CanMatch(SectionPoint p1, SectionPoint p2)
+		{
+			return p1 != null && p2 != null && p1.Section.XSectionID == p2.Section.XSectionID
+				&& !string.IsNullOrEmpty(p1.Point.CPCode) && !string.IsNullOrEmpty(p2.Point.CPCode);
+		}
+
+		// 横断の中で同じコードの構成点の何番目か（0から）
+		private int CodeOrder(SectionPoint point)
+		{
+			return m_Points.FindAll(p => p.Section.XSectionID == point.Section.XSectionID && p.Point.CPCode == point.Point.CPCode).IndexOf(point);
+		}
+
+		// 横断の中でそのコードの order 番目の構成点（なければ null）
+		private static SectionPoint FindInSection(List<SectionPoint> section, string code, int order)
+		{
+			List<SectionPoint> same = section.FindAll(p => p.Point.CPCode == code);
+			return order < same.Count ? same[order] : null;
+		}
+
+		// 全横断の対応する二つの構成点。対応する点がない横断の名前は missing に入れる
+		private List<SectionPoint[]> PairsInSections(SectionPoint p1, SectionPoint p2, List<string> missing)
+		{
+			// A code can occur more than once in a section, so points correspond when both the
+			// code and its order of appearance within the section are the same.
+			int order1 = CodeOrder(p1);
+			int order2 = CodeOrder(p2);
+			List<SectionPoint[]> pairs = new List<SectionPoint[]>();
+			foreach (List<SectionPoint> section in PointsBySection())
+			{
+				SectionPoint first = FindInSection(section, p1.Point.CPCode, order1);
+				SectionPoint second = FindInSection(section, p2.Point.CPCode, order2);
+				if (first == null || second == null)
+				{
+					missing.Add(section[0].SectionName);
+				}
+				else
+				{
+					pairs.Add(new[] { first, second });
+				}
+			}
+			return pairs;
+		}
+
+		// ターゲットが二つの構成点の間のものか（向きは問わない）
+		private static bool Joins(DbFormCtrlTarget target, SectionPoint[] pair)
+		{
+			return (target.ComposedPntID1 == pair[0].Point.ComposedPntID && target.ComposedPntID2 == pair[1].Point.ComposedPntID)
+				|| (target.ComposedPntID1 == pair[1].Point.ComposedPntID && target.ComposedPntID2 == pair[0].Point.ComposedPntID);
+		}
+
+		// 全横断の対応する構成点の間にターゲットを登録し、対応する点がない横断の名前を返す
+		private List<string> AddToSections(SectionPoint p1, SectionPoint p2)
+		{
+			List<string> missing = new List<string>();
+			List<DbFormCtrlTarget> existing = UserTargets();
+			foreach (SectionPoint[] pair in PairsInSections(p1, p2, missing))
+			{
+				// A section that already has a target between the two points is left alone.
+				if (!existing.Exists(t => Joins(t, pair)))
+				{
+					AddTarget(pair[0].Point, pair[1].Point);
+				}
+			}
+			return missing;
+		}
+
+		// 選択したターゲットと、全横断の対応するターゲット（重複なし）
+		private List<DbFormCtrlTarget> SameInSections(List<DbFormCtrlTarget> selected)
+		{
+			List<DbFormCtrlTarget> list = new List<DbFormCtrlTarget>(selected);
+			List<DbFormCtrlTarget> existing = UserTargets();
+			foreach (DbFormCtrlTarget target in selected)
+			{
+				SectionPoint p1 = m_Points.Find(p => p.Point.ComposedPntID == target.ComposedPntID1);
+				SectionPoint p2 = m_Points.Find(p => p.Point.ComposedPntID == target.ComposedPntID2);
+				if (!CanMatch(p1, p2))
+				{
+					// Without two coded points there is nothing to match, so only the selected
+					// target itself is taken.
+					continue;
+				}
+				List<SectionPoint[]> pairs = PairsInSections(p1, p2, new List<string>());
+				foreach (DbFormCtrlTarget other in existing)
+				{
+					if (pairs.Exists(pair => Joins(other, pair)) && !list.Exists(t => t.FormCtrlTargetID == other.FormCtrlTargetID))
+					{
+						list.Add(other);
 					}
 				}
 			}
@@ -336,15 +463,29 @@
 			{
 				SectionPoint p1 = comboBox_Point1.SelectedItem as SectionPoint;
 				SectionPoint p2 = comboBox_Point2.SelectedItem as SectionPoint;
+				bool allSections = checkBox_AllSections.Checked;
 				// Both points must be chosen, must be different entries, and must belong to the
-				// same section.
-				if (p1 == null || p2 == null || p1 == p2 || p1.Section.XSectionID != p2.Section.XSectionID)
+				// same section. Adding in every section also needs a code on both.
+				if (p1 == null || p2 == null || p1 == p2 || p1.Section.XSectionID != p2.Section.XSectionID
+					|| (allSections && !CanMatch(p1, p2)))
 				{
 					MesBox.Show(Resources.CommonMessage_CheckInputData, MessageBoxIcon.Warning);
 					return;
 				}
-				AddTarget(p1.Point, p2.Point);
+				List<string> missing = new List<string>();
+				if (allSections)
+				{
+					missing = AddToSections(p1, p2);
+				}
+				else
+				{
+					AddTarget(p1.Point, p2.Point);
+				}
 				FillList();
+				if (missing.Count > 0)
+				{
+					MesBox.Show("No matching points in: " + string.Join(", ", missing.ToArray()), MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -356,11 +497,16 @@
 		{
 			try
 			{
+				List<DbFormCtrlTarget> targets = new List<DbFormCtrlTarget>();
 				foreach (ListViewItem item in this.listView.SelectedItems)
+				{
+					targets.Add((DbFormCtrlTarget)item.Tag);
+				}
+				foreach (DbFormCtrlTarget target in checkBox_AllSections.Checked ? SameInSections(targets) : targets)
 				{
 					// Only the target rows and their point rows are removed. The composed points
 					// and their Controled flags stay as they are.
-					DeleteTarget((DbFormCtrlTarget)item.Tag);
+					DeleteTarget(target);
 				}
 				FillList();
 			}
